Both Query forms join every condition recorded through Add with "and", so a search can only narrow. A screen that wants linkers whose phone or mobile matches one number has to hand-write that alternative as OtherWhere text and gives up the recorded conditions for it.

Let a caller choose, per query object, that a row qualifies when any one of the recorded conditions holds. OtherWhere must still apply to every row in that mode. The choice should work the same in the paged and unpaged forms, and callers that do not ask for it must get exactly the SQL they get today.

Both Query overloads that build SQL walk the where keys and write each condition as column name, operator text and value, followed by a literal " and ". After the loop they cut the last four characters, which removes "and " and leaves one space. The joining word is therefore fixed in two places, and nothing on the object lets a caller influence it. That is the whole cause of the gap: the conditions are collected in a structured way, but they can only be combined in one way.

The case that suffers is a search for one value in several columns. Take two recorded conditions, LinkTel and LinkMobile, each compared with '555', and take the operator text to be =. The unpaged form now produces " where LinkTel = '555' and LinkMobile = '555' ", which only finds people who have the same number in both columns. What such a search means is that either column may match. The only way out today is to write the alternative by hand into OtherWhere, which bypasses the column descriptors and the operator conversion that Add exists to provide.

I want a switch on the query object, MatchAny, false by default. A property fits better than another parameter on Query, because the Query methods here are overrides and their signatures belong to the base class. It also suits how the object travels: CCustomer takes a CQueryPara_10031 and calls Query on it in both the plain and the paged form, so a caller can set the switch beforehand and those methods need no change.

The alternative would be a joining word per condition, given to Add. That looks more flexible, but it raises questions of precedence as soon as "and" and "or" are mixed, and it would need the parameter objects to carry the extra value. One switch for the whole set of recorded conditions covers the search described above and has only one reading.

Precedence matters even with a single switch, because OtherWhere is attached with " and ". If I merely swapped the word, the clause would read LinkTel = '555' or LinkMobile = '555' and then OtherWhere, and SQL would bind OtherWhere to the second condition alone. Rows matching on LinkTel would ignore it. So in this mode the recorded conditions go inside brackets. With OtherWhere set to "Status = '1'", the unpaged clause becomes " where (LinkTel = '555' or LinkMobile = '555' ) and Status = '1'". The space before the closing bracket is harmless, and it is the same space the present trimming leaves behind.

The trimming is the part that is easy to get wrong. The constant 4 is right for " and " because it is the length of that word with its surrounding spaces, less the leading one. For " or " the matching number is 3. I prefer to derive the count from the joining word itself, so the two cannot drift apart, and to do it in one private helper that also closes the bracket. Both forms then call the same helper. The opening bracket stays with each form, since the unpaged one writes " where " first and the paged one writes no keyword at all.

For callers that leave the switch alone, the text must not move by a character. With the default, the joining word is " and ", the helper removes four characters from the end, and no bracket is written on either side. The two-condition example still gives " where LinkTel = '555' and LinkMobile = '555' ", trailing space included, and the paged form still gives the same conditions without the keyword.

The edge cases are few. With no recorded conditions, neither the opening bracket nor the helper is reached, because both sit under the check on the number of where keys, so an empty pair of brackets cannot appear. With exactly one condition the result is "(LinkTel = '555' )", which means the same as the bare condition. The paged form hands its clause to Run as a separate piece; Run probably places it in a larger statement, and a bracketed group is safe to combine with whatever is added around it.

One thing still has to be checked: whether two conditions on the same column both survive as separate where keys. If the keys are plain column names, asking for either of two values in one column would not work through Add, switch or no switch. The alternative across different columns does not depend on that, so I leave it alone. Two comments next to the loops describe the fixed " and " and the four-character cut, and they have to be reworded to stay true.

A test should pin the where text for both forms with two conditions, with the switch off and on, and with OtherWhere empty and filled. The most valuable case is the switch on together with OtherWhere, run against rows that match only the first condition but fail OtherWhere: they must not come back. Next to it, the default case should compare the complete text, so that a stray bracket or a lost space shows up at once.

@@ -646,6 +646,52 @@
 		}
 		#endregion
 
+		#region 条件组合方式
+		private bool _matchany = false;
+
+		/// <summary>
+		/// False, the default, makes Query demand every condition recorded by Add. True makes one
+		/// matching condition enough; the recorded conditions are then put in brackets, so that
+		/// OtherWhere still applies to every row. Set it before calling Query.
+		/// </summary>
+		public bool MatchAny
+		{
+			get
+			{
+				return _matchany;
+			}
+			set
+			{
+				_matchany = value;
+			}
+		}
+
+		/// <summary>
+		/// The word written after each recorded condition, with a space on both sides.
+		/// </summary>
+		private string WhereJoin
+		{
+			get
+			{
+				return _matchany ? " or " : " and ";
+			}
+		}
+
+		/// <summary>
+		/// Drops the last join word but keeps the space before it, then closes the bracket that
+		/// Query opens when MatchAny is set.
+		/// </summary>
+		private void CloseWhere(StringBuilder v_sql_where)
+		{
+			int v_cut=WhereJoin.Length-1;
+			v_sql_where.Remove(v_sql_where.Length-v_cut,v_cut);
+			if (_matchany)
+			{
+				v_sql_where.Append(")");
+			}
+		}
+		#endregion
+
 		#region  添加查询参数
 	
 		/// <summary>
@@ -740,17 +786,21 @@
 			if (v_wherekeys.Length>0)
 			{
 				v_sql_where.Append(" where ");
+				if (_matchany)
+				{
+					v_sql_where.Append("(");
+				}
 				int v_i;
 				for (v_i=0; v_i<v_wherekeys.Length; v_i++)
 				{
 					CQueryWherePara v_wherepara=ParaDescription.GetWherePara(v_wherekeys[v_i]);
 					// ColumValue is inserted unchanged, so text values must already carry their
-					// own quotes. Every condition ends in " and "; removing the last 4 characters
-					// drops "and " and leaves one trailing space before the next part.
-					v_sql_where.Append(v_wherepara.ColumName.Name+" "+ConvertClass.ConvertOperationMark(v_wherepara.Operation)+" "+v_wherepara.ColumValue+" and ");
-				}
-				//输出完之后，最后的and要去掉
-				v_sql_where.Remove(v_sql_where.Length-4,4);
+					// own quotes. Every condition ends in WhereJoin; CloseWhere drops the last
+					// join word and leaves the space in front of it.
+					v_sql_where.Append(v_wherepara.ColumName.Name+" "+ConvertClass.ConvertOperationMark(v_wherepara.Operation)+" "+v_wherepara.ColumValue+WhereJoin);
+				}
+				//输出完之后，最后的连接词要去掉
+				CloseWhere(v_sql_where);
 			}
 			
 			// Extra condition text from OtherWhere is joined with " and " after the keyed
@@ -842,16 +892,20 @@
 			//打印 where. 
 			if (v_wherekeys.Length>0)
 			{
+				if (_matchany)
+				{
+					v_sql_where.Append("(");
+				}
 				int v_i;
 				for (v_i=0; v_i<v_wherekeys.Length; v_i++)
 				{
 					CQueryWherePara v_wherepara=ParaDescription.GetWherePara(v_wherekeys[v_i]);
 					// Uses the same condition text as the unpaged form. The values are inserted as
-					// given, and the final "and " is trimmed after the loop.
-					v_sql_where.Append(v_wherepara.ColumName.Name+" "+ConvertClass.ConvertOperationMark(v_wherepara.Operation)+" "+v_wherepara.ColumValue+" and ");
-				}
-				//输出完之后，最后的and要去掉
-				v_sql_where.Remove(v_sql_where.Length-4,4);
+					// given, and the final join word is trimmed after the loop.
+					v_sql_where.Append(v_wherepara.ColumName.Name+" "+ConvertClass.ConvertOperationMark(v_wherepara.Operation)+" "+v_wherepara.ColumValue+WhereJoin);
+				}
+				//输出完之后，最后的连接词要去掉
+				CloseWhere(v_sql_where);
 			}
 			if (this.OtherWhere.Trim()!="")
 			{
